Edge detection on a label grid ignores the grid's own border: a marked region that runs up to the outer row or column gets no edge points there, and a completely filled grid gets none at all. Callers should be able to ask for marked cells on the border to count as edges too. Without that request, results must stay exactly as they are today.

FindEdgePoints keeps a nonzero cell when one of its four direct neighbours is zero. Each of the four tests first checks that the neighbour lies inside the grid and only then reads the label. When the bounds check fails, the whole condition is false, so a neighbour past the border never makes a cell an edge. The summary documents this, including the consequence that a fully filled grid yields no points. That is a reasonable reading when the region continues beyond the grid, but it is wrong for a caller whose mask really ends at the border, and such a caller has no way to say so.

I add an optional parameter, borderIsEdge, which defaults to false. PixelInpainter calls FindEdgePoints with the rows alone and passes the resulting array on to BuildDistanceMap, so that call has to compile and return the same points as before. Switching the behaviour for everyone would add points to that array and probably change the distances computed from it. The other route is for a caller to pad the grid with a zero frame, but then it has to copy every row and shift every returned point back by one, which is a poor trade for a question the bounds checks already answer.

The four branches all add the same point, so I fold them into a single isEdge value. Each term becomes a conditional: if the neighbour is inside the grid, its label decides, and otherwise borderIsEdge decides. With the flag false, a neighbour outside the grid gives false, just as the failed bounds check does now. The four directions are still tested in the same order and stop at the first match, labels are still read only after their bounds check, and a cell is still added at most once, even in a corner where two neighbours are outside.

Take a 3x3 grid filled with ones. At present every neighbour inside the grid is nonzero, so the result is empty, and the default call still returns an empty list. With borderIsEdge true, the eight outer cells are returned, and only the centre (1, 1) is left out, because all four of its neighbours are inside and marked. Now take three rows of 1, 1, 0. Today the result is the middle column, (1, 0), (1, 1) and (1, 2), because the cells to its right are zero. With the flag set, the left column is returned as well, which makes six points, while the zero cells on the right border are still skipped by the outer check for a label above zero.

Tests should pin down both grids with and without the flag, and also a grid with a single row, where every marked cell becomes an edge once the flag is set because the rows above and below are outside. A marked block surrounded by zeros on all sides should give identical points either way. The summary has to describe both modes, since its statement about neighbours past the border now holds only for the default.

@@ -117,11 +117,12 @@
     }
 
     /// <summary>
-    /// Keeps each nonzero cell with at least one zero 4-neighbour inside the grid; neighbours past
-    /// the border don't count, so a fully filled grid yields no points. Here width is the row count
-    /// and height the row length.
-    /// </summary>
-    internal static List<SelneNo.Point> FindEdgePoints(byte[][] labels)
+    /// Keeps each nonzero cell with at least one zero 4-neighbour. By default neighbours past the
+    /// border don't count, so a fully filled grid yields no points. With borderIsEdge set they count
+    /// as zero, so nonzero cells in the outer rows and columns are kept too: a filled 3x3 grid then
+    /// yields every cell but the centre. Here width is the row count and height the row length.
+    /// </summary>
+    internal static List<SelneNo.Point> FindEdgePoints(byte[][] labels, bool borderIsEdge = false)
     {
         int x;
         int width = labels.Length;
@@ -137,22 +138,16 @@
             {
                 if (labels[y][x] > 0)
                 {
-                    if (x + iStep < height && labels[y][x + iStep] == 0)
+                    // A neighbour inside the grid is judged by its label, one outside by the flag.
+                    bool isEdge = (x + iStep < height ? labels[y][x + iStep] == 0 : borderIsEdge)
+                        || (x - iStep >= 0 ? labels[y][x - iStep] == 0 : borderIsEdge)
+                        || (y + iStep < width ? labels[y + iStep][x] == 0 : borderIsEdge)
+                        || (y - iStep >= 0 ? labels[y - iStep][x] == 0 : borderIsEdge);
+
+                    if (isEdge)
                     {
                         pointsNear.Add(new SelneNo.Point(x, y));
                     }
-                    else if (x - iStep >= 0 && labels[y][x - iStep] == 0)
-                    {
-                        pointsNear.Add(new SelneNo.Point(x, y));
-                    }
-                    else if (y + iStep < width && labels[y + iStep][x] == 0)
-                    {
-                        pointsNear.Add(new SelneNo.Point(x, y));
-                    }
-                    else if (y - iStep >= 0 && labels[y - iStep][x] == 0)
-                    {
-                        pointsNear.Add(new SelneNo.Point(x, y));
-                    }
                 }
             }
         }
